The quick-reply page never gets a usable answer when it deletes a reply category or checks a reply title. The boolean result is written into the callback script with .NET's default text, so the page evaluates something like {bres:True,f:cb1}. `True` is not a JavaScript literal, so the call fails with a reference error, and the page cannot tell whether the delete or the check worked.

Both callbacks should carry real JavaScript values, such as true and false, so the page's handlers run and receive the result. The callback name and the shape of the call stay as they are.

Most handlers here build a JavaScript call from a template string. Each fills the placeholders by plain text replacement and hands the result to EvaluateJavascript on Browser. Whatever replaces a placeholder becomes source code on the page, so it must already be a valid JavaScript expression. The object payloads meet that rule: ChooseFile serializes its anonymous object with JsonConvert.SerializeObject, and ReplyContentGet uses ToJSON. The two handlers that return a yes/no answer break it.

In ReplyContentCategoryRemove the background action stores the result of ReplyContentCategory_Remove in bRes, a bool. It then replaces the {#id} placeholder with bRes.ToString(). In .NET a bool's ToString gives "True" or "False", capitalised. Say the removal succeeds and the callback is "cb1". The page then evaluates JsObj.replyHelper.CallBack_ReplyContentRemove({bres:True,f:cb1});. JavaScript treats True as an identifier, not the boolean literal. Unless something on the page happens to define True, evaluating the object literal throws a ReferenceError before CallBack_ReplyContentRemove is ever called. A failed removal hits the same problem with False. So on both outcomes the page never learns the result. This happens on the pool thread with no exception in C#, so the catch block there logs nothing.

ReplyContentTitleCheck has the same shape. It puts G1ZmxQEA8Wl.ReplyContent_TitleCheck(id).ToString() into the bres slot. The slot is named bres, like the removal result, so ReplyContent_TitleCheck probably returns a bool too. That gives {bres:True,f:cb1} or {bres:False,f:cb1}, with the same failure.

The fix is to write the value as JavaScript source instead of .NET display text. The file already uses a tool for this in ChooseFile: JsonConvert.SerializeObject. It turns true into "true" and false into "false". If ReplyContent_TitleCheck turns out to return a number, it writes the plain digits with invariant formatting. So it is correct whatever the exact return type is, and I do not have to assume one. I will put this in one small private static helper that takes an object and returns the serialized text. Both handlers call it, and the intent reads at the point of use. Newtonsoft.Json is already imported, so nothing new is needed.

I also considered writing `bRes ? "true" : "false"` inline, or calling ToString().ToLower(). The inline conditional works for the removal but not for the title check, whose return type I would have to assume. ToLower would also mangle any non-boolean text, and it encodes the same idea less directly than a JSON serializer. A shared helper keeps the two sites consistent, and any future template slot that needs a scalar can use it.

I am deliberately leaving the other placeholders alone. The {#f} callback text goes in unquoted on purpose: the page passes something it expects back verbatim, and changing how it is written would change the page protocol. The id in ReplyContentCategoryAdd comes from cat.Id.ToString(). For an integer id that is already a valid literal, such as 5, so it is not broken. The payloads from ToJSON and SerializeObject are already JSON. The placeholder names stay the same, including the oddly named {#id} in the removal template, so the template strings sent to the page do not change. Only the text that fills them changes.

Two comments become stale. The one in the removal handler says {#id} receives bRes. That is still true, but I will extend it to say the value now goes in as a JavaScript literal, with the true example. The one in the title-check handler says the result is "converted with ToString". That will no longer be true, so I will rewrite it to say it is written as a JavaScript literal.

Callers notice only one thing. The two callbacks now actually run and receive true or false instead of failing on evaluation. Nothing changes for the handlers' arguments, the early returns, the page functions called, or the order of work. The constructor and registration paths that create JsFastReplyObject with a frmSetting are untouched.

A test should pin down the evaluated script text for both results. With bRes true and callback "cb1", removal should produce JsObj.replyHelper.CallBack_ReplyContentRemove({bres:true,f:cb1});. With false it should produce bres:false. For the title check, both outcomes should likewise produce lowercase true or false. The test should also check directly that the helper returns "true" and "false" for the two bools. If it is given an integer such as 7, it should return "7", so a non-boolean return from ReplyContent_TitleCheck would still come out as a valid literal.

@@ -140,10 +140,12 @@
                     bRes=  G1ZmxQEA8Wl.ReplyContentCategory_Remove(id);
 
                     // Despite its name, the {#id} placeholder receives the removal result from
-                    // bRes, not the id.
+                    // bRes, not the id. It is written as a JavaScript literal, so a successful
+                    // removal with callback "cb1" gives {bres:true,f:cb1} rather than the
+                    // undefined name True.
                     string call = @"JsObj.replyHelper.CallBack_ReplyContentRemove({bres:{#id},f:{#f}});";
 
-                    call = call.Replace("{#id}", bRes.ToString()).Replace("{#f}", Convert.ToString(data["callback"]));
+                    call = call.Replace("{#id}", ToJsLiteral(bRes)).Replace("{#f}", Convert.ToString(data["callback"]));
 
                     this.EvaluateJavascript(this.Browser, call, null, "");
 
@@ -278,9 +280,10 @@
 
                     string call = @"JsObj.replyHelper.CallBack_ReplyContentTitleCheck({bres:{#bres},f:{#f}});";
 
-                    // The result of ReplyContent_TitleCheck is converted with ToString and placed
-                    // in the bres slot of the call.
-                    call = call.Replace("{#bres}", G1ZmxQEA8Wl.ReplyContent_TitleCheck(id).ToString()).Replace("{#f}", Convert.ToString(data["callback"]));
+                    // The result of ReplyContent_TitleCheck is written as a JavaScript literal
+                    // (true or false rather than True or False) and placed in the bres slot of
+                    // the call.
+                    call = call.Replace("{#bres}", ToJsLiteral(G1ZmxQEA8Wl.ReplyContent_TitleCheck(id))).Replace("{#f}", Convert.ToString(data["callback"]));
 
                     this.EvaluateJavascript(this.Browser, call, null, "");
 
@@ -358,6 +361,15 @@
             new Action(c.fgs).BeginInvoke(null, null);
         }
 
+        /// <summary>
+        /// Writes a scalar result as JavaScript source for the call templates. A bool becomes
+        /// true or false, which the page can evaluate, instead of the .NET text True or False.
+        /// </summary>
+        private static string ToJsLiteral(object value)
+        {
+            return JsonConvert.SerializeObject(value);
+        }
+
         private static string GetText(int id)
         {
             // Text is looked up by numeric id through a static call, and the result is cast to
